Both steps of the special dungeon lesson spell out the same flag-and-listener block to learn that a screen event has fired. Put that logic in one place so the steps cannot drift apart, keeping event names, hint texts, ordering and timing as they are.

Each step declares a local isIn set to false, registers a listener whose only job is to set it to true, points the hint at a button, and then yields null every frame until the flag changes. The two listener blocks differ only in the event name, "gui_into_activity" or "gui_activity_into_special". The rest is six lines of repeated plumbing sitting between the parts that really describe the lesson, and any change to how the lesson listens has to be made twice.

I want one private helper, WatchEvent, that registers the listener immediately and returns a Func<bool> saying whether the event has fired since. Folding the whole wait into a shared coroutine looks tempting, but Step0 registers first, shows the hint, locks the scrolling and only then waits, so registering and waiting have to stay separate. A nested coroutine would also depend on how the lesson runner treats a yielded IEnumerator, which I would have to check. A single bool field shared by both steps is worse: these lines never remove a listener, so a repeated "gui_into_activity" could release Step1 by mistake. A local captured on each call keeps the two flags independent, as they are today.

Take Step0. Before "gui_into_activity" arrives, isIn is false and the loop yields null; once it fires, isIn is true and scrolling is unlocked. With the helper, isIn() returns false and then true at the same moments, so the loop ends on the same check. If the event fires while the hint is being set up, the listener is already in place in both forms and the loop is skipped. Step1 behaves the same way with its own event, then hides the hint and advances Step.

The loops must call isIn() rather than read a bool. Listener lifetime is deliberately left alone: each run of a step still registers one listener and these lines still do not remove it. A test should pin down that each step advances only after its own event, that the other step's event does not release it, and that an event raised between registration and the first check still counts.

@@ -38,12 +38,7 @@
             BottomBtnsComp.Instance.NavigateBtnIntoScreen(5);
             yield return WaitSeconds(0.5f);
 
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_into_activity",
-                evt =>
-                    {
-                        isIn = true;
-                    });
+            Func<bool> isIn = WatchEvent("gui_into_activity");
 
 
             TargetGo = Navigation.Instance.ButtonsArr[5].gameObject;
@@ -51,7 +46,7 @@
             UserGuide hint = UserGuide.Instance.ShowHint("点击【秘境】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
             // Locks bar scrolling so the target stays put until the player taps it.
             BottomBtnsComp.Instance.SetScrollActive(false);
-            while (!isIn)
+            while (!isIn())
             {
                 yield return null;
             }
@@ -72,12 +67,7 @@
             {
                 yield return null;
             }
-            bool isIn = false;
-            EventDespatcher.Instance.addEventListener("gui_activity_into_special",
-                evt =>
-                    {
-                        isIn = true;
-                    });
+            Func<bool> isIn = WatchEvent("gui_activity_into_special");
 
 
             TargetGo = UI.Activity.ActivityMainController.Instance.SpecialBtn.gameObject;
@@ -86,7 +76,7 @@
             UserGuide hint = UserGuide.Instance.ShowHint("点击\n【特殊副本】", TargetGo, new Vector3(0, 0, 0), Directs.DOWN);
 
 
-            while (!isIn)
+            while (!isIn())
             {
                 yield return null;
             }
@@ -94,5 +84,13 @@
             hint.gameObject.SetActive(false);
             Step++;
         }
+
+        // Starts listening at once; the result tells whether the event has fired since.
+        private static Func<bool> WatchEvent(string eventName)
+        {
+            bool fired = false;
+            EventDespatcher.Instance.addEventListener(eventName, evt => { fired = true; });
+            return () => fired;
+        }
     }
 }
